When a child of a UI element model is moved to another position or replaced by a different child in a single collection change, the proxied UI is not updated. It keeps the old order or the old child. The proxied UI should follow both kinds of change, so that it matches the model. Reset notifications can stay ignored.

OnChildrenChanged switches on args.Action, and the only actions that reach UIChildAdded or UIChildRemoved are Add and Remove. The comment above the switch says so itself: Replace, Move and Reset are not forwarded. A Move or Replace notification therefore matches no case and the method ends without any call, so the model's children and the proxied elements disagree from then on. FrameworkElementModel derives from this class, so the gap probably affects most of the concrete element models too.

I treat both actions as a removal of OldItems at OldStartingIndex, followed by an insertion of NewItems from NewStartingIndex. The removal has to come first, because NewStartingIndex refers to the collection once the old items are out. For Move, forwarding only the addition is tempting, but the removal should be reported as well. Changes made inside an atomic action are probably queued per child, and a lone addition could then leave that queue unbalanced. Going through the two existing methods also avoids a separate reordering routine for each kind of container.

Take children A, B and C, with A moved from index 0 to index 2. At present nothing is called and the proxied order stays A, B, C. With the new case, UIChildRemoved(0, A) runs and then UIChildAdded(2, A), which should give B, C, A. If D replaces B at index 1, B currently stays in the UI and D never appears. Afterwards the calls are UIChildRemoved(1, B) and UIChildAdded(1, D).

Reset carries no item lists, so these loops have nothing to work with. I leave it ignored and make the comment say why. One consequence is that a moved child goes through the full removal and addition handling, so any adorners on it are probably cleared. Tests should pin down a move in each direction, a replacement, and a move inside an atomic action, each time comparing the order of the proxied children with the model.

@@ -56,7 +56,7 @@
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM001:EventHandlerMethodsArePrivateOrProtected", Justification = "TODO")]
         public override void OnChildrenChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Remove are forwarded; Replace, Move and Reset reach neither
+            // Reset is not forwarded: it carries no item lists, so it reaches neither
             // UIChildAdded nor UIChildRemoved.
             switch (args.Action)
             {
@@ -75,6 +75,20 @@
                         UIChildRemoved(args.OldStartingIndex, child);
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The old items are removed first, because NewStartingIndex refers to the
+                    // collection without them.
+                    foreach (var child in args.OldItems.OfType<UIElementModel>())
+                    {
+                        UIChildRemoved(args.OldStartingIndex, child);
+                    }
+                    var insertIndex = args.NewStartingIndex;
+                    foreach (var child in args.NewItems.OfType<UIElementModel>())
+                    {
+                        UIChildAdded(insertIndex++, child);
+                    }
+                    break;
             }
         }
 
